XFilePath cuts paths in the wrong place in two situations. DirectoryParent, SubPath and SubPathFrom recognise only '/', so on Windows a path containing backslashes, including one the two-part constructor has just joined, loses the wrong directories, comes back uncut or throws. SubPathFrom also accepts the requested root name in the middle of a longer directory name, such as "Assets" inside "MyAssets". Cuts should fall at any separator the running platform uses, and the root should match only complete directory names, character for character. A name found only as a fragment should fail like a missing one.

The three cutting methods share an assumption that does not hold everywhere: that '/' is the only character dividing directories. DirectoryParent takes the last '/', and SubPath looks for a leading '/' and then the next one. SubPathFrom leans on SubPath when the root is to be left out. The class itself breaks that assumption, because the two-part constructor calls System.IO.Path.Combine, which on Windows joins with a backslash.

A small case shows the damage. On Windows, combining "a/b" with "c.txt" stores "a/b\c.txt". DirectoryParent finds its last '/' at index 1 and returns "a", silently skipping a level. If the first part is just "a", the stored path is "a\c.txt", there is no '/' at all, LastIndexOf gives -1 and Substring throws. With both separators considered, the first path is cut at index 3 and gives "a/b", and the second gives "a".

SubPathFrom has a second, independent fault that appears on every platform. It locates the root with a plain IndexOf on the string, which knows nothing about directory boundaries. For "/x/MyAssets/Assets/z.png" and the name "Assets", the first hit is at index 5, inside "MyAssets". The result is "Assets/Assets/z.png" with the root included, or "Assets/z.png" without it. Neither is right, and nothing signals the mistake. The correct hit is at index 12, which gives "Assets/z.png" and "z.png".

For the separators I take System.IO.Path.DirectorySeparatorChar and AltDirectorySeparatorChar rather than writing '/' and '\' into the class. On Windows the pair covers both characters. On platforms where both constants are '/', a backslash is a legal character in a file name, and hard-coding it would start splitting names that are cut correctly today. Following the platform constants also keeps the class in step with the library that built the path.

Converting every backslash to '/' in the constructors would be another route, but I reject it. Path is public and mutable, and FileExtension_Change assigns it directly, so cleaning it at construction would not cover later assignments. It would also change the text that callers read back from Path. Recognising separators only at the moment of cutting leaves the stored string alone, and the remaining part of a cut path keeps whichever separators it had.

For the root name, I want to keep searching until an occurrence is bounded on both sides. The left side is good at the start of the path or just after a separator; the right side is good at the end of the path or just before one. If a hit fails either test, the search resumes one character later, so a fragment early in the path cannot hide a real directory further on. Splitting the path into segments and comparing them would also work, but it would need reassembling afterwards and would handle multi-directory names badly.

Such names deserve care, because IndexOf accepts them today. "Assets/StreamingAssets" still matches as a unit, since only its outer ends are checked. A name that carries its own separator, such as "/Assets" or "Assets/", is bounded by that character, so the test also accepts a separator as the first or last character of the match. An empty name currently matches at index 0, and I keep that explicitly, because no boundary question makes sense for it.

The boundary check computes the end of a match from the length of the name, so the search has to be ordinal. The single-argument IndexOf on a string is culture-sensitive, and under some cultures it can match text whose length differs from that of the name. Comparing characters exactly is also what a directory name calls for. A caller would notice only with unusual Unicode equivalences; letter case already matters and continues to.

I leave the failure behaviour as it is. A missing root still yields -1, and Substring still throws on it. What changes is that a root present only as part of another name now counts as missing: "MyAssets/y" with "Assets" gives "Assets/y" today and will throw. I prefer that to a wrong path that looks plausible. Likewise, DirectoryParent still throws for a bare file name, and SubPath still throws for an empty path; whether those should be gentler is a separate question.

SubPath changes on Windows for paths with drive letters too. "C:\a\b" comes back whole today, since there is no '/' in it, and will become "a\b", just as "C:/a/b" already becomes "a/b". A mixed path is the more telling case: "StreamingAssets\maps/a.map" currently becomes "a.map", dropping two directories at once, and will become "maps/a.map". The method should remove one leading separator and one segment, whichever characters divide them.

The callers I know of fit this. XStreamingAssetsWriter passes StremaingAssetsDirectoryName to SubPathFrom and leaves the root out; that value is probably a complete directory name, which is worth confirming because a fragment would now throw. An existing test expects "maps/a.map" from "/game/Assets/StreamingAssets/maps/a.map", and it still gets that: the match at index 13 follows a '/' and ends just before another.

Tests should pin the "MyAssets" example with and without the root, a name found only as a fragment, and the multi-directory and separator-carrying names. The separator cases should build their input from Path.DirectorySeparatorChar, or combine two parts, so that they hold on any platform while exercising the backslash on Windows. The comments stating that only '/' is searched also have to be rewritten, since they would otherwise describe behaviour that is gone.

@@ -1,7 +1,8 @@
 /*
  * Holds a single path string and answers questions about it through System.IO.Path and substring
  * arithmetic. The static helpers wrap a temporary instance. SubPathFrom and SubPath cut leading
- * directories off, and the string-splitting methods look only for '/'.
+ * directories off. The string-splitting methods cut at the directory separators of the running
+ * platform: '/' everywhere, and '\' as well on Windows.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,19 @@
     /// </summary>
     public string Path;
 
+    /// <summary>
+    /// The characters that System.IO.Path accepts between directories on the running platform. Both
+    /// entries are '/' where '\' is an ordinary file name character.
+    /// </summary>
+    private static readonly char[] DirectorySeparators =
+    {
+        System.IO.Path.DirectorySeparatorChar,
+        System.IO.Path.AltDirectorySeparatorChar
+    };
+
     public XFilePath(string path1, string path2)
     {
+        // Combine joins with the platform's own separator, which is '\' on Windows.
         Path = System.IO.Path.Combine(path1, path2);
     }
 
@@ -81,9 +93,9 @@
 
     public XFilePath DirectoryParent()
     {
-        // Only '/' is searched, so a path without it gives -1 and Substring throws. Example:
-        // "a/b/c.txt" gives "a/b".
-        int lastDirectoryPos = Path.LastIndexOf('/');
+        // A path without any directory separator gives -1 and Substring throws. Example:
+        // "a/b/c.txt" gives "a/b", and so does "a/b\c.txt" on Windows.
+        int lastDirectoryPos = Path.LastIndexOfAny(DirectorySeparators);
 
         return new XFilePath(Path.Substring(0, lastDirectoryPos));
     }
@@ -116,34 +128,38 @@
 
     /// <summary>
     /// Example: "/x/Assets/y/z.png" with "Assets" gives "Assets/y/z.png", or "y/z.png" without the
-    /// root. A name missing from the path makes IndexOf return -1, and Substring throws.
+    /// root. Only complete directory names count, so "Assets" is not found inside "MyAssets". A name
+    /// missing from the path makes IndexOfDirectory return -1, and Substring throws.
     /// </summary>
     public XFilePath SubPathFrom(string newRootDirectoryName, bool bIncludeRootDirectoryInPath)
     {
+        int rootDirectoryPos = IndexOfDirectory(newRootDirectoryName);
+
         if (bIncludeRootDirectoryInPath)
         {
-            return new XFilePath(Path.Substring(Path.IndexOf(newRootDirectoryName)));
+            return new XFilePath(Path.Substring(rootDirectoryPos));
         }
         else
         {
-            return new XFilePath(Path.Substring(Path.IndexOf(newRootDirectoryName))).SubPath();
-        }
-    }
-
-    /// <summary>
-    /// Drops one leading '/' and then the first segment, so "/a/b/c" becomes "b/c". With no '/',
-    /// IndexOf gives -1 and +1 makes 0, so the path stays whole; an empty path throws on Path[0].
+            return new XFilePath(Path.Substring(rootDirectoryPos)).SubPath();
+        }
+    }
+
+    /// <summary>
+    /// Drops one leading separator and then the first segment, so "/a/b/c" becomes "b/c". With no
+    /// separator, IndexOfAny gives -1 and +1 makes 0, so the path stays whole; an empty path throws
+    /// on Path[0].
     /// </summary>
     public XFilePath SubPath()
     {
         XFilePath newPath = new XFilePath(this.Path);
 
-        if (newPath.Path[0] == '/')
-        {
-            newPath = new XFilePath(newPath.Path.Substring(newPath.Path.IndexOf("/") + 1));
+        if (IsDirectorySeparator(newPath.Path[0]))
+        {
+            newPath = new XFilePath(newPath.Path.Substring(1));
         }
         
-        return new XFilePath(newPath.Path.Substring(newPath.Path.IndexOf("/") + 1));
+        return new XFilePath(newPath.Path.Substring(newPath.Path.IndexOfAny(DirectorySeparators) + 1));
     }
 
     public override string ToString()
@@ -162,4 +178,42 @@
         // when it is null.
         Path = System.IO.Path.ChangeExtension(this.Path, newFileExtension);
     }
+
+    /// <summary>
+    /// Position of the first occurrence of directoryName that is not part of a longer name, or -1.
+    /// Example: "/x/MyAssets/Assets/z.png" with "Assets" gives 12, not 5.
+    /// </summary>
+    private int IndexOfDirectory(string directoryName)
+    {
+        // Ordinal, so that a match is always exactly directoryName.Length characters long.
+        int pos = Path.IndexOf(directoryName, StringComparison.Ordinal);
+
+        while (pos >= 0 && !IsWholeDirectory(pos, directoryName.Length))
+        {
+            pos = Path.IndexOf(directoryName, pos + 1, StringComparison.Ordinal);
+        }
+
+        return pos;
+    }
+
+    private bool IsWholeDirectory(int pos, int length)
+    {
+        if (length == 0)
+        {
+            return true;
+        }
+
+        int end = pos + length;
+
+        // The name may bring its own separator, as in "/Assets" or "Assets/".
+        bool bStartsWhole = pos == 0 || IsDirectorySeparator(Path[pos - 1]) || IsDirectorySeparator(Path[pos]);
+        bool bEndsWhole = end == Path.Length || IsDirectorySeparator(Path[end]) || IsDirectorySeparator(Path[end - 1]);
+
+        return bStartsWhole && bEndsWhole;
+    }
+
+    private static bool IsDirectorySeparator(char c)
+    {
+        return Array.IndexOf(DirectorySeparators, c) >= 0;
+    }
 }
